The primary and secondary stress terms passed to the V and rho calculations are each put together by their own copy of the same lookup steps, differing only in their keys. The values are also held under the names yield and shear, which do not say which term is which. State the rule once and make the roles plain, with every computed value and failure unchanged.

For each location the loop builds two numbers in the same way. It reads a base entry, `YσP` or `YσS` plus the location suffix, then checks whether a Walker key exists and, if it does, adds a second entry whose name is the base name followed by `W` and the suffix. Only the keys differ between the two blocks. The comment above the first block has to explain the second one too, which shows that this is one rule written twice. If someone adjusts how the Walker part is added and touches only one block, the ratio of secondary to primary goes wrong without any error.

The names make this worse. The results are called `yield` and `shear`, yet they go into `CalculateV` and `CalculateRho` as the first two arguments, and the summary of `CalculateRho` calls those `KIP`, the primary term, and `KIS`, the secondary term. Nothing in the loop suggests a yield or a shear quantity. I use `KIP` and `KIS` in the loop as well, so the value keeps one name from where it is read to where it is used.

I move the lookup into a small private method, `StressTerm`, that takes the base name, the Walker key and the suffix. I could derive the Walker key from the base name, but it comes from `CommonStrings` and I would be guessing at its text, so passing it in is safer. The `W` entry name can be derived, because both present names follow the same pattern. I also considered moving the lookups inside `CalculateV` and `CalculateRho`, but then each would repeat them, and those methods are easier to follow when they receive plain numbers.

One detail is easy to break: the Walker key is tested without the location suffix, while the entries that are read carry it. Testing a suffixed key would look tidier but could silently drop the Walker part, so I keep the test as it is and say so in the method's summary. If the Walker key exists but the `W` entry for a location does not, the indexer is still what fails, probably with a missing-key exception, and the primary term is still read before the secondary one. Both fracture solvers only construct the object and call `Calculate`, so nothing changes for them.

Take suffix `(A)` with `YσP(A)` at 30, `YσPW(A)` at 12, `YσS(A)` at 10, and only the primary Walker key present. The present lines give 42 and 10, and `StressTerm` gives 42 and 10 as well. With an empty suffix the names collapse to `YσP` and `YσPW`, exactly as now. A test should pin both cases, plus one with the secondary Walker key present, so that a mix-up between the two key pairs shows at once.

@@ -88,22 +88,11 @@
                 if (!string.IsNullOrEmpty(suffix))
                     suffix = string.Format("({0})", s);
 
-                // The primary term adds the YσPW entry whenever the STR_Walker_YsP key exists; the
-                // secondary term does the same with YσSW.
-                var yield = _SIF.Results.dResults[string.Format("YσP{0}", suffix)];
-                if (_SIF.Results.dResults.ContainsKey(CommonStrings.STR_Walker_YsP))
-                {
-                    yield += _SIF.Results.dResults[string.Format("YσPW{0}", suffix)];
-                }
-
-                var shear = _SIF.Results.dResults[string.Format("YσS{0}", suffix)];
-                if (_SIF.Results.dResults.ContainsKey(CommonStrings.STR_Walker_YsS))
-                {
-                    shear += _SIF.Results.dResults[string.Format("YσSW{0}", suffix)];
-                }
-
-                CalculateV(yield, shear, suffix);
-                CalculateRho(yield, shear, suffix);
+                var KIP = StressTerm("YσP", CommonStrings.STR_Walker_YsP, suffix);
+                var KIS = StressTerm("YσS", CommonStrings.STR_Walker_YsS, suffix);
+
+                CalculateV(KIP, KIS, suffix);
+                CalculateRho(KIP, KIS, suffix);
 
                 // Only the flag of the selected factor type counts, so a V warning is ignored when
                 // rho is in use; errorStr keeps the message of the last flagged location.
@@ -125,6 +114,21 @@
                 throw new Exception(errorStr);
             }
 
+        }
+
+        /// <summary>
+        /// Reads one stress term for a location. The entry named with an extra W is added whenever
+        /// walkerKey exists; walkerKey itself is looked up without the location suffix.
+        /// </summary>
+        private double StressTerm(string name, string walkerKey, string suffix)
+        {
+            var term = _SIF.Results.dResults[string.Format("{0}{1}", name, suffix)];
+            if (_SIF.Results.dResults.ContainsKey(walkerKey))
+            {
+                term += _SIF.Results.dResults[string.Format("{0}W{1}", name, suffix)];
+            }
+
+            return term;
         }
 
         /// <summary>
